Code that has to run a command which is disabled for a selected object has only one way past the block: OmitDisabledCommandCheck. That switch is all or nothing. While it is on, every command gets through, including ones nobody meant to release, and since it is a plain flag, one piece of code that turns it off also ends the exemption of another that still needs it. Let code on the ElreVia thread exempt just the commands it names, for a limited stretch of work, with overlapping exemptions staying independent. Everything not named must stay blocked, and the existing switch must keep working.

The executing handler decides whether to look at the selected nodes with one condition, OmitDisabledCommandCheck == false. If that holds, the first selected node for which the command is disabled cancels the command, and CommandExecuting subscribers hear nothing. If it does not hold, the whole check is skipped. The condition never considers which command is being executed, even though e.CommandGuid is at hand, and that is the root of the problem.

The switch is in real use: the project structure code turns it on. For a broad operation that may be fine, but it is a blunt tool when the caller only wants to run one command. Say commands X and Y are both disabled for the selected node. With the switch off, both are cancelled. With it on, both are forwarded to subscribers, although the caller only wanted X. There is no setting today that lets X through and still stops Y.

The second weakness is that a boolean cannot express overlap. If an outer operation sets it to true and an inner one sets it to true and then back to false, the outer one loses its exemption halfway through. Saving and restoring the old value would help strictly nested callers who remember to do it, but not two exemptions that end in a different order.

I could call EnableObjectCommands before the work and DisableObjectCommands after it, but that changes the set that the Serialize and Deserialize methods persist. A save in between would record the wrong state, and the caller would have to remember exactly which entries were there. An exemption is a property of the running operation, not of the object, so I keep it apart in its own dictionary and leave _disabledObjectCommands alone. Nothing about the saved data changes.

So I add AllowDisabledCommands, which takes command GUIDs and returns an IDisposable, so a using block ends the exemption even when the work throws. The dictionary maps each GUID to the number of open scopes. Opening a scope for X gives a count of 1, a second scope makes it 2, disposing either one brings it back to 1, and X stays exempt until the last one closes and the entry is removed. The handler then needs only a ContainsKey test on e.CommandGuid next to the existing switch. With a scope open for X alone, X is forwarded and Y is still cancelled.

A few edges matter. The scope keeps its own copy of the array, because a caller that reuses the array afterwards would otherwise release the wrong GUIDs. A GUID passed twice is counted twice and released twice, so it balances. Disposing a scope twice must not take away a count belonging to someone else, so the scope drops its GUIDs after the first release. A null array throws from the copy before any count changes. Both opening and closing call VerifyAccess, like the neighbouring methods, since the dictionary has no locking.

The exemption concerns execution only. IsObjectCommandDisabled keeps giving the same answer, so anything that greys out a command based on it probably stays greyed out, which I think is right: the scope serves code, not the user's menu. I leave the ICdsCommandManager interface as it is, so the new method is available only to callers holding the class itself. Custom commands raise their executing event through RaiseCommandExecuting directly, so they probably never pass this check; whether any of them applies its own still has to be checked.

A test should disable X and Y for a selected node, open a scope for X, and pin down that X reaches CommandExecuting subscribers while Y is cancelled. It should then dispose the scope and see X cancelled again. Further cases are two overlapping scopes closed in either order, a double dispose of one while the other is open, and OmitDisabledCommandCheck still letting both through with no scope at all. The comment above RaiseCommandExecuting also needs to say that a skipped check leads there too.

@@ -48,6 +48,10 @@
         /// IsObjectCommandDisabled and persisted by the Serialize and Deserialize methods.
         /// </summary>
         private readonly MultiDictionary<Guid, Guid> _disabledObjectCommands = new MultiDictionary<Guid, Guid>();
+        /// <summary>
+        /// Command GUID to the number of open AllowDisabledCommands scopes naming it; never persisted.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _allowedDisabledCommands = new Dictionary<Guid, int>();
 
         /// <summary>
         /// When true, the executing handler skips the per-node disabled check and forwards every
@@ -304,6 +308,59 @@
         }
 
         /// <summary>
+        ///   <para>Lets the specified commands execute although they are disabled for a selected object, until the returned scope is disposed.</para>
+        /// </summary>
+        /// <param name="commandGuids">The command GUIDs of the commands to let through. All other commands are still checked.</param>
+        public IDisposable AllowDisabledCommands(params Guid[] commandGuids)
+        {
+            ElreVia.Singleton.VerifyAccess();
+
+            // Copied so that the scope releases the same GUIDs even if the caller reuses the array.
+            var allowedGuids = commandGuids.ToArray();
+            foreach (var commandGuid in allowedGuids)
+            {
+                _allowedDisabledCommands.TryGetValue(commandGuid, out var count);
+                _allowedDisabledCommands[commandGuid] = count + 1;
+            }
+            return new AllowedCommandsScope(this, allowedGuids);
+        }
+
+        private void ReleaseAllowedCommands(Guid[] commandGuids)
+        {
+            ElreVia.Singleton.VerifyAccess();
+
+            foreach (var commandGuid in commandGuids)
+            {
+                if (--_allowedDisabledCommands[commandGuid] == 0)
+                {
+                    _allowedDisabledCommands.Remove(commandGuid);
+                }
+            }
+        }
+
+        private sealed class AllowedCommandsScope : IDisposable
+        {
+            private readonly CommandManager _owner;
+            private Guid[] _commandGuids;
+
+            public AllowedCommandsScope(CommandManager owner, Guid[] commandGuids)
+            {
+                _owner = owner;
+                _commandGuids = commandGuids;
+            }
+
+            public void Dispose()
+            {
+                // Null after the first call, so a second one does not end another scope's exemption.
+                if (_commandGuids != null)
+                {
+                    _owner.ReleaseAllowedCommands(_commandGuids);
+                    _commandGuids = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///   <para>Serializes disabled object commands to a new stream.</para>
         /// </summary>
         public Stream SerializeDisabledObjectCommands()
@@ -569,7 +626,8 @@
             // The first selected node for which the command is disabled cancels execution with a
             // message naming the command and the node, and the return means CommandExecuting
             // subscribers are not notified.
-            if (OmitDisabledCommandCheck == false)
+            // Commands named by an open AllowDisabledCommands scope are not checked.
+            if (OmitDisabledCommandCheck == false && !_allowedDisabledCommands.ContainsKey(e.CommandGuid))
             {
                 var nodes = ElreVia.Singleton.ProjectManager.PrimaryProject?.SelectedSVNodes;
                 if (nodes != null)
@@ -587,8 +645,8 @@
                 }
             }
 
-            // Reached only when no selected node blocks the command; subscribers receive it
-            // wrapped in CdsCommandExecutingEventArgs.
+            // Reached when no selected node blocks the command or the check was skipped for it;
+            // subscribers receive it wrapped in CdsCommandExecutingEventArgs.
             RaiseCommandExecuting(new CdsCommandExecutingEventArgs(e));
         }
 
